Removing the Macedonian keyboard language searches the same large folder trees again for each of its two layout files: twice each for System32 and SysWOW64 in the mounted image, and twice for the extracted boot image. These recursive searches block the caller while they run. Each tree should be searched only once for both files, with exactly the same files deleted as today.

The method deletes two keyboard layout files, KBDMAC.DLL and KBDMACST.DLL, and handles them one at a time. Each name gets its own command shell with its own WHERE /r over System32, then another over SysWOW64. When the boot image is processed, each name also gets its own WHERE /r over TEMP_Boot. That makes six recursive lookups over three folders. Every launch is followed by WaitForExit, so their costs add up. The deletion itself is cheap, since few files should match; the time goes into starting shells and walking directories for a name that the previous walk could have looked for as well.

WHERE accepts several patterns after the /r folder, so one lookup per folder can list both files. The FOR loop body already handles any number of result lines, taking ownership of each %X, granting access and deleting it, so it stays as it is. For System32 the pattern part is "KBDMAC.DLL" today, with a later run for "KBDMACST.DLL"; it becomes "KBDMAC.DLL" "KBDMACST.DLL" in one command. Four launches become two for the mounted image, and two become one for the boot image.

A single wildcard such as KBDMAC*.DLL would be shorter, but it would also delete any other file with that prefix, so I keep the two names separate. Running the searches in parallel is no better: Remove_Process is one shared object, and the steps are meant to run strictly in order. The boot lookup keeps its surrounding asterisks, giving "*KBDMAC.DLL*" "*KBDMACST.DLL*". KBDMACST.DLL does not contain the text KBDMAC.DLL, so neither file is listed twice.

If only one of the files exists, WHERE still lists that one, and the loop runs once. If SysWOW64 is missing, nothing is listed and the body never runs, as now. The order of deletion shifts slightly: both files go from System32 before SysWOW64 is touched. Nothing in these steps depends on the old order. The component_Removed field is shared with other removal steps across the program, so I leave it holding KBDMACST.DLL after both groups, as it does today, and carry the first name in a local variable that the boot step reuses.

A test should place both files in nested folders under each tree, then only one of them, and confirm that exactly those are gone while a neighbour such as KBDMACX.DLL survives. It should also count three launches for these files instead of six when the boot image is included. I still want to check on the target Windows versions that WHERE matches both patterns in a single walk; even if it does not, half of the shell and WHERE launches disappear.

@@ -83,33 +83,23 @@
 				// WaitForExit waits for the most recently started process. Every earlier launch
 				// in this group was waited on too, so none of them is still running.
 				Remove_Process.WaitForExit();
-				// component_Removed now holds a file name instead of a code; the next two steps
-				// use it as the WHERE pattern.
-				component_Removed = "KBDMAC.DLL";
+				// The language has two layout files. Both names go to WHERE as separate patterns,
+				// so each folder needs only one recursive lookup; component_Removed holds the
+				// second name.
+				var layoutFile = "KBDMAC.DLL";
+				component_Removed = "KBDMACST.DLL";
 				folder_Removed = "Windows\\System32";
 				
-// The pattern has no wildcards, so WHERE /r lists only files with exactly this name anywhere under
-// System32 of the mounted image; every match is taken over and deleted with DEL /F /Q /A.
-Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-				// Same file is removed from SysWOW64 as well; if that folder does not exist the
+// The patterns have no wildcards, so WHERE /r lists only files with exactly these names anywhere
+// under System32 of the mounted image; every match is taken over and deleted with DEL /F /Q /A.
+Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"" + layoutFile + "\" \"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+				// Same files are removed from SysWOW64 as well; if that folder does not exist the
 				// WHERE lookup lists nothing and the loop body never runs.
 				folder_Removed = "Windows\\SysWOW64";
 				
-Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-				// Second file, searched in the same two folders in the same order as the first.
-				component_Removed = "KBDMACST.DLL";
-				folder_Removed = "Windows\\System32";
-				
-Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-				folder_Removed = "Windows\\SysWOW64";
-				
-Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"" + layoutFile + "\" \"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 				// This and the next step delete the same layout key from ControlSet001 and
@@ -213,16 +203,11 @@
 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + languageCode + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 					Remove_Process.Start();
 					Remove_Process.WaitForExit();
-					component_Removed = "KBDMAC.DLL";
-					
-// Unlike the System32 steps, the file name is wrapped in wildcards, so any file whose name
-// contains KBDMAC.DLL anywhere under TEMP_Boot matches.
-Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + System.IO.Directory.GetCurrentDirectory() + "\\TEMP_Boot\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
 					component_Removed = "KBDMACST.DLL";
 					
-Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + System.IO.Directory.GetCurrentDirectory() + "\\TEMP_Boot\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+// Unlike the System32 steps, both file names are wrapped in wildcards, so any file whose name
+// contains KBDMAC.DLL or KBDMACST.DLL anywhere under TEMP_Boot matches.
+Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + System.IO.Directory.GetCurrentDirectory() + "\\TEMP_Boot\" \"*" + layoutFile + "*\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
 					Remove_Process.Start();
 					Remove_Process.WaitForExit();
 				}
